The simulation tests only ever switch digital inputs on. The counter test holds DI3, switches on two other inputs and expects a count of one, so a counter that also counts when its input is released, or that never counts a second press, would go unnoticed. We want the tests to cover releases too. A held input should stay at one count while other inputs go on and off, and an input pressed, released and pressed again should count once per press, never on release. This is how people actually use a counter in the simulation.

The counter test sets up a small program in which C0 counts DI3, starts the simulation, and then goes through the inputs 3, 0 and 1, writing true into row 0 of the M table for each, raising GridM_CellValueChanged and waiting 300 ms. At the end it expects register 560 to hold 1. Nothing in that loop ever writes false, so every transition the counter sees is off to on, and DI3 itself makes only one of them.

That leaves a gap in what the number 1 proves. It shows that a held input is not counted again when DI0 and DI1 go on. It says nothing about what happens when an input goes off. Two plausible faults slip through: a counter that counts every change of its input, rising or falling, and a counter that fires once and is never armed again. Both give 1 for the sequence DI3 on, DI0 on, DI1 on, which is exactly what the test asks for.

Worked through with values, the present sequence gives 1 for a correct counter, 1 for the one that counts both directions and 1 for the one that never re-arms. With DI3 on, off, on, off, on, off and a check after each step, a correct counter reads 1, 1, 2, 2, 3, 3. The first faulty one reads 2 after the first release, where 1 is expected, and the second still reads 1 after the second press, where 2 is expected. Checking after each step, and not only at the end, also tells me which direction went wrong.

To write such sequences without repeating the three lines that change an input, I want a helper that takes the state and a list of inputs. SetInputs(f, true, 3, 0, 1) then does just what the present loop does, in the same order and with the same wait after each input, and the same call with false does the release. I keep GridM_CellValueChanged as the way in, because it is the handler the test already goes through, and writing straight to the model's memory would skip the path a user takes.

The setup needs the same treatment. Adding the M page, copying the eight program bytes and putting 100 into register 528 would otherwise stand twice, and the byte sequence is the last thing I want to see drift between two tests. StartCounting wraps Start(0x8019) with those lines and their values unchanged. I could give Start an optional argument instead, but Start is about a model and its pages, and the counter program matters only to these two tests. The toolbar click stays in each test, so that the click that ends the simulation remains paired with it in the finally block.

The existing test keeps its name and its check and gains one step. After DI3, DI0 and DI1 are on, it asserts 1 as today, then switches DI0 and DI1 off with DI3 still held, and asserts 1 again. Its name speaks of changes to other inputs, and switching them off is as much a change as switching them on. A counter that is re-evaluated wrongly on a falling neighbour would show up there.

The second test begins by switching inputs 3, 0 and 1 off and expecting 0. That is partly a real check, since an input that is off must not count, and partly caution. The tests share static state through ModObvirex, and the existing test finishes with DI3 held. I expect a fresh start to build a new model with clean registers, but whether the last seen input state is also fresh still has to be checked. Starting from an explicit release makes the new test independent of that, and as every press in it is followed by a release, it also ends with DI3 off, which is kind to whichever test runs next.

Three presses are enough. Two would already catch a counter that fails to re-arm, and the third rules out one that merely stops at two. Register 528 holds 100, which is probably the preset, so a count of three stays far from it and I do not touch what happens when the counter is reached. That would be a separate question.

The price is time. The existing test goes from three waits to five, about 1.5 seconds, and the new one makes nine, about 2.7 seconds. I keep the 300 ms as it stands, since the simulation probably scans on its own timer or thread, and a shorter wait could make a press or release fall between two scans and turn a good counter into a flaky test.

Last, the class summary describes only an AI value being typed in, which no longer covers what the class does. It should mention that digital inputs are switched on the M page as well. No program code changes; if the new sequence does fail, the counter in the simulation is the first place to look, and the step that fails says whether a press or a release is at fault.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The online simulation as the program runs it: started on a simulation model of the tree
-    /// with the toolbar button, an AI value typed into the AI_SimulationValue page.
+    /// with the toolbar button, an AI value typed into the AI_SimulationValue page, digital
+    /// inputs switched on and off on the M page.
     /// </summary>
     [Collection("SmartUtility")]
     public class SimulationTests
@@ -34,6 +35,27 @@
                 f.AIO_Set.Tables.Add(ModObvirex.ReadFileTxt_to_DataTable_for_Hor(page));
             ModObvirex.IOProgNew();
             return f;
+        }
+
+        /// <summary>Form1 as Start gives it, with the M page shown and a program counting DI3.</summary>
+        static Form1 StartCounting()
+        {
+            Form1 f = Start(0x8019);
+            f.AIO_Set.Tables.Add(ModObvirex.ReadFileTxt_to_DataTable_for_Hor("M"));
+            Array.Copy(new byte[] { 0x90, 0, 0xA0, 3, 0, 0, 0, 0 }, ModObvirex.PList[0].PCode, 8);   // C0 counts DI3
+            ModObvirex.Y_Model.A4x01[528] = 100;
+            return f;
+        }
+
+        /// <summary>Switches the inputs on the M page one after another, with time for a scan after each.</summary>
+        static void SetInputs(Form1 f, bool on, params int[] inputs)
+        {
+            foreach (int di in inputs)
+            {
+                f.AIO_Set.Tables["M"].Rows[0][di] = on;
+                Call(f, "GridM_CellValueChanged", null, new DataGridViewCellEventArgs(di, 0));
+                System.Threading.Thread.Sleep(300);
+            }
         }
 
         [Fact]
@@ -60,21 +82,38 @@
         [Fact]
         public void AHeldCounterInputCountsOnceThroughEditsOfOtherInputs()
         {
-            Form1 f = Start(0x8019);
-            f.AIO_Set.Tables.Add(ModObvirex.ReadFileTxt_to_DataTable_for_Hor("M"));
-            Array.Copy(new byte[] { 0x90, 0, 0xA0, 3, 0, 0, 0, 0 }, ModObvirex.PList[0].PCode, 8);   // C0 counts DI3
-            ModObvirex.Y_Model.A4x01[528] = 100;
+            Form1 f = StartCounting();
             Click(f, "ToolBarSimulation_Click");
             try
             {
-                DataTable m = f.AIO_Set.Tables["M"];
-                foreach (int di in new[] { 3, 0, 1 })                              // DI3 held, then DI0, DI1
+                SetInputs(f, true, 3, 0, 1);                                       // DI3 held, then DI0, DI1
+                Assert.Equal(1, ModObvirex.Y_Model.A4x01[560]);
+                SetInputs(f, false, 0, 1);                                         // DI3 still held
+                Assert.Equal(1, ModObvirex.Y_Model.A4x01[560]);
+            }
+            finally
+            {
+                Click(f, "ToolBarSimulation_Click");
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ACounterInputCountsOncePerPressAndNotOnRelease()
+        {
+            Form1 f = StartCounting();
+            Click(f, "ToolBarSimulation_Click");
+            try
+            {
+                SetInputs(f, false, 3, 0, 1);
+                Assert.Equal(0, ModObvirex.Y_Model.A4x01[560]);
+                for (int press = 1; press <= 3; press++)
                 {
-                    m.Rows[0][di] = true;
-                    Call(f, "GridM_CellValueChanged", null, new DataGridViewCellEventArgs(di, 0));
-                    System.Threading.Thread.Sleep(300);
+                    SetInputs(f, true, 3);
+                    Assert.Equal(press, ModObvirex.Y_Model.A4x01[560]);
+                    SetInputs(f, false, 3);
+                    Assert.Equal(press, ModObvirex.Y_Model.A4x01[560]);
                 }
-                Assert.Equal(1, ModObvirex.Y_Model.A4x01[560]);
             }
             finally
             {
